A flower gift's row tells us what one sending is worth: the flower count, and the experience and charm for giver and receiver. Nothing here answers the questions that come up when the same gift is sent several times: what the batch adds up to, and how many sends reach a given target. Callers must do that arithmetic themselves, where large batches can overflow and rounding is easy to get wrong. Please have the flower config answer both for all five values, with exact totals and a clear answer when a target can never be reached. Existing values must read as they do today.

The class hands out the row's columns one by one. The getters for num, sendExp, receiveExp, sendCharm and receiveCharm each return the stored int and do nothing more, and the comment inside num says outright that the class does not combine the count with the experience and charm values. That is fine for showing a single gift, but it leaves every question about a batch of the same gift to whoever holds the config.

Two such questions follow naturally from these columns. One goes forward: if this gift is sent so many times, how many flowers, how much experience and how much charm does that make. The other goes backward: how many sends does it take before the receiver has gained a certain charm, or before a certain number of flowers has been given. Both need only one column and one number from the caller, so the config is the natural place to answer them.

The forward question looks too small to bother with until the numbers grow. Each of these five getters returns int, so a caller who writes sendExp times a count gets an int product, and in C#'s default unchecked arithmetic that wraps silently. With a sendExp of 5000 and 500000 sends, the true total is 2500000000, but the int product comes out as -1794967296. I want the total methods to return long, so the same input gives 2500000000.

I considered keeping int as the return type and capping at the largest int. That would match the getters, but a capped total is still a wrong total, only less visibly so. The product of any two int values fits in a long, so the wider type gives an exact answer with no cap and no overflow check. The price is that a caller who wants to store the result in an int has to cast, which at least makes the narrowing a deliberate step.

The backward question is a division rounded up, and that is where hand-written versions tend to slip. With a sendExp of 30 and a target of 100, plain integer division gives 3, and three sends yield only 90. The right answer is 4, which yields 120. Today there is no member to ask; afterwards the method for sendExp returns 4 for a target of 100, and 3 for a target of exactly 90.

The common way to round up is to add the divisor minus one to the target before dividing. Close to the top of the int range that sum wraps: for a value of 2 and a target of 2147483647 it lands on a negative number. Subtracting one from a positive target, dividing, and then adding one avoids this, because no intermediate value exceeds the target. That input then gives 1073741824, which is correct. It also means the result always fits in an int, and it can be passed straight to the matching total method.

Some rows may give one side nothing. If receiveExp is 0, no number of sends reaches a positive target, and dividing by it would throw. Returning 0 would be misleading, since it reads as already there. I return -1 through a public constant, so callers can compare against a name, and no real count can be negative. A negative column value gets the same answer, since repeated sending only moves further from the target.

A target of zero or less needs no sends at all, so it gives 0, and I test for that before looking at the column. The order matters: a gift that grants no charm still meets a charm target of 0, and calling that unreachable would be wrong. On the forward side, zero or negative times gives a total of 0. The column setters fall back to nothing dramatic on odd input in this class's neighbourhood as far as I can judge, and a preview with a quantity of zero is ordinary input, so I see no reason to throw there.

The delicate point is what the experience and charm columns are worth in relation to num. They could be meant for the row as a whole or for each single flower. The existing comment keeps the columns separate, and I respect that: the totals scale each column by the number of sends and never by num. So a row with num 99 and sendCharm 10, sent twice, gives 198 flowers and 20 charm, not 1980. Whether the server credits charm in the same way still has to be checked before these figures are shown to players as a promise.

Because that distinction is easy to miss, I extend the comment in num to say it, and the summary on the shared multiplication speaks of sends rather than of flowers. The header comment also gets a sentence about the batch figures, since until now it describes a class that only stores, exposes and copies a row. Its remark that Clone copies all nine fields remains true, because I introduce no new instance field.

For the shape of the interface, I considered a single method that takes a column name or an enum, or a small result type carrying all five totals. The first would let a caller ask for something meaningless such as the total of effectLv, and the second makes a caller build five numbers to read one. A pair of methods beside each of the five properties is longer, but each name says exactly which side and which value it concerns, and it sits right after the column it uses.

The arithmetic itself lives in two private static helpers at the end of the class, next to the static map that is already there. That way the rules on zero, negative and unreachable input exist once each, and the ten public methods are one-line calls that choose a column. The main risk left is choosing the wrong column, for example reading _sendCharm in the method for receiveCharm, which the compiler would not notice.

Existing callers are unaffected. The property command processor looks a flower up by its id and compares num with 1; num is still an int property with the same getter, so that comparison compiles and behaves as before. All the other getters involved also keep their bodies. Everything new is a method or a constant with a name of its own, so it does not collide with the properties.

A test should fill one object through OnReadField with five different values, so that a mixed-up column shows, and check each total and each number of sends against them. It should pin the 5000 by 500000 case, an exact multiple and one just above it, a target of 2147483647, a column of 0 with a positive target and with a target of 0, and a negative number of times. A useful general check is that for any reachable positive target, the total for the returned number of sends is at least the target, and the total for one send fewer is below it.

@@ -2,7 +2,8 @@
  * Holds one row of the flower-gift table: a name and count, experience and charm values for giver
  * and receiver, and settings for the display effect. Read passes OnReadField to the row reader,
  * which writes each field by exact column name. Properties expose the values read-only, and Clone
- * copies all nine.
+ * copies all nine. For a gift sent several times, the totals of the count, experience and charm
+ * columns, and the number of sends needed to reach a target, are worked out here as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,11 +86,28 @@
         public int num
         {
             // The count and the experience and charm values are separate columns; this class does
-            // not combine them.
+            // not combine them. The totals below scale each column by the number of sends, never
+            // by this count.
             get { return _num; }
         }
 
         /// <summary>
+        /// Flowers given in all when this gift is sent the given number of times.
+        /// </summary>
+        public long GetNumTotal(int times)
+        {
+            return TotalFor(_num, times);
+        }
+
+        /// <summary>
+        /// Fewest sends that give at least target flowers, or UnreachableTimes.
+        /// </summary>
+        public int GetTimesForNum(int target)
+        {
+            return TimesFor(_num, target);
+        }
+
+        /// <summary>
         /// _赠送玩家的经验值
         /// </summary>
         public int sendExp
@@ -98,6 +116,22 @@
         }
 
         /// <summary>
+        /// Experience the giver gains when this gift is sent the given number of times.
+        /// </summary>
+        public long GetSendExpTotal(int times)
+        {
+            return TotalFor(_sendExp, times);
+        }
+
+        /// <summary>
+        /// Fewest sends that bring the giver at least target experience, or UnreachableTimes.
+        /// </summary>
+        public int GetTimesForSendExp(int target)
+        {
+            return TimesFor(_sendExp, target);
+        }
+
+        /// <summary>
         /// _被赠送玩家的经验值
         /// </summary>
         public int receiveExp
@@ -106,6 +140,22 @@
         }
 
         /// <summary>
+        /// Experience the receiver gains when this gift is sent the given number of times.
+        /// </summary>
+        public long GetReceiveExpTotal(int times)
+        {
+            return TotalFor(_receiveExp, times);
+        }
+
+        /// <summary>
+        /// Fewest sends that bring the receiver at least target experience, or UnreachableTimes.
+        /// </summary>
+        public int GetTimesForReceiveExp(int target)
+        {
+            return TimesFor(_receiveExp, target);
+        }
+
+        /// <summary>
         /// _赠送玩家的魅力值
         /// </summary>
         public int sendCharm
@@ -114,11 +164,43 @@
         }
 
         /// <summary>
+        /// Charm the giver gains when this gift is sent the given number of times.
+        /// </summary>
+        public long GetSendCharmTotal(int times)
+        {
+            return TotalFor(_sendCharm, times);
+        }
+
+        /// <summary>
+        /// Fewest sends that bring the giver at least target charm, or UnreachableTimes.
+        /// </summary>
+        public int GetTimesForSendCharm(int target)
+        {
+            return TimesFor(_sendCharm, target);
+        }
+
+        /// <summary>
         /// _被赠送玩家的魅力值
         /// </summary>
         public int receiveCharm
         {
             get { return _receiveCharm; }
+        }
+
+        /// <summary>
+        /// Charm the receiver gains when this gift is sent the given number of times.
+        /// </summary>
+        public long GetReceiveCharmTotal(int times)
+        {
+            return TotalFor(_receiveCharm, times);
+        }
+
+        /// <summary>
+        /// Fewest sends that bring the receiver at least target charm, or UnreachableTimes.
+        /// </summary>
+        public int GetTimesForReceiveCharm(int target)
+        {
+            return TimesFor(_receiveCharm, target);
         }
 
         /// <summary>
@@ -197,6 +279,43 @@
             ret._id = _id;
             return ret;
         }
+
+        /// <summary>
+        /// Returned by the GetTimesFor methods when no number of sends reaches the target.
+        /// </summary>
+        public const int UnreachableTimes = -1;
+
+        /// <summary>
+        /// Scales one column by a number of sends; zero or fewer sends give 0. The product of any
+        /// two int values fits in a long, so a large batch does not wrap.
+        /// </summary>
+        private static long TotalFor(int perSend, int times)
+        {
+            if (times <= 0)
+            {
+                return 0;
+            }
+            return (long)perSend * times;
+        }
+
+        /// <summary>
+        /// Sends needed for one column to add up to target. A target of zero or less needs none,
+        /// even when the column itself gives nothing.
+        /// </summary>
+        private static int TimesFor(int perSend, int target)
+        {
+            if (target <= 0)
+            {
+                return 0;
+            }
+            if (perSend <= 0)
+            {
+                return UnreachableTimes;
+            }
+            // Division rounded up; adding perSend to target first could wrap near int.MaxValue.
+            return (target - 1) / perSend + 1;
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }//end of class FlowerConfig
 }//end of namespace
